The history panel only ever grows. Every scene picked and every light loaded is remembered, and a user who wants a fresh start, say before the next customer, has no way to empty a list. A button in the panel should be able to forget everything under the tab that is showing, at once, even while that list is still filling. The other tab's history must stay as it is.

AddOldLight does one thing: it appends the id to OldLightList. Scenes arrive the same way, through AddOldScene. MainController feeds both histories, and ProductDrag and ScanQRcode feed the light one, so a long session piles up entries from several directions. Nothing beside these methods takes an entry out again. The class comment says the matching loader rebuilds its list at one item per frame, so a longer history also means a longer rebuild each time.

What I want is a parameterless public method, ClearHistory, that a Button's OnClick can call directly. Emptying the public OldLightList from some outside script would look like enough, but it is not safe. The loader works across frames and keeps an index into the list in between. If the list is emptied while the loader is waiting with entries still to visit, its next read falls outside the list and throws. So the order matters: stop the loader by name, clear the list, then start the loader again. Restarting it on an empty history lets it remove the items on screen and switch the grid back on, instead of repeating that work here. Stopping by name only works for a coroutine started by name, so I use the string form for both calls.

The method acts only on the visible tab. Wiping both would throw away something the user is not looking at, and there is no undo. I decide by ScenePanel.activeSelf and LightPanel.activeSelf, since those objects are what the user sees. When LiShiPanel is inactive no tab is showing, so the method returns without touching anything.

Take a light history of "12", "7", "12". Today AddOldLight("9") makes it four entries, and it can only get longer. With the new method, a call while the light tab is showing leaves zero entries, and AddOldLight("9") afterwards gives a list holding just "9". If the scene history held "3" and "5" at that moment, it still holds both. The same call with the scene tab showing empties "3" and "5" and leaves the three lights alone. AddOldLight itself behaves as before, so its callers notice nothing.

A test should pin down four things: the visible tab's list is empty after the call, the other list is unchanged, a call with the panel closed changes neither, and a call made a frame or two into a long rebuild raises no exception and leaves no items behind. The button still has to be placed in the panel and hooked up in the scene; until then the behaviour is simply unused. I also extend the class comment, because it summarises what the controller offers and would otherwise miss the one way to shorten a history.

@@ -5,7 +5,8 @@
  * tracks, slides this one in, and then calls OpenLishi, which starts LoadOldScene. ChangeType
  * swaps between the scene and light lists and restarts the matching loader coroutine, which
  * rebuilds its list newest-first at one item per frame. Clicking a scene item loads that scene's
- * image from disk as the background and reports the scene id to the server.
+ * image from disk as the background and reports the scene id to the server. ClearHistory empties
+ * the history behind the tab that is showing and leaves the other history alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +136,32 @@
 
     public void AddOldLight(string Light_Id) {
         OldLightList.Add(Light_Id);
+    }
+
+    /// <summary>
+    /// 清空当前显示的历史记录
+    /// Forgets every id behind the tab that is showing; the other tab keeps its history. It takes
+    /// no arguments, so a Button's OnClick can call it directly.
+    /// </summary>
+    public void ClearHistory() {
+        // No tab is showing while the panel is closed, so there is nothing to choose between.
+        if (!LiShiPanel.gameObject.activeSelf) {
+            return;
+        }
+
+        // A loader keeps an index into its list between frames, so it is stopped before the list is
+        // emptied. Restarted on an empty history, it removes the items on screen and turns the grid
+        // back on.
+        if (ScenePanel.activeSelf) {
+            StopCoroutine("LoadOldScene");
+            OldSceneList.Clear();
+            StartCoroutine("LoadOldScene");
+        }
+        else if (LightPanel.activeSelf) {
+            StopCoroutine("LoadOldLight");
+            OldLightList.Clear();
+            StartCoroutine("LoadOldLight");
+        }
     }
 
     #region 生成历史场景列表
